The transition panel leaves its wait stage on a fixed timer, so the into-out callback runs and the cover starts to lift even if the work begun by the wait callback is still going. Let whoever opens the panel optionally pass OpenCullPanelUI a third argument: a check that says whether that work is done. The panel should stay in wait until the check passes, but never beyond an adjustable limit, ten seconds by default, after which it logs a warning and carries on. The boss transition must still follow the out stage. Calls without a check behave as today.

The panel is a clock with three stops. Update compares mRunningTime with the duration of the current state, and once the time is up the state steps to the next value and the timer goes back to zero. Nothing else takes part in that decision. The wait callback fires on entering wait, the into-out callback fires on entering out, and the gap between them is a number taken from an array.

That is fine as long as everything the wait callback starts is finished when it returns, or soon afterwards. It stops being fine when that work spreads over several frames. In normal modes the wait entry is 0.5 seconds, so into-out runs about half a second after the wait callback whether or not the content is there. ChooseLevelUI passes StartLeveGame as the into-out function and WaitCullPanelSuccess as the wait function, so the level start hangs on this timing. I infer that a slow device would be the first to suffer.

The cheap answer is a longer wait entry in mDurTime. I don't want that, because it makes every opening slower to cover the worst case, and it is still a guess. What the panel lacks is a way to ask. The caller knows when its work is done, so it should be able to hand over a check that the panel consults before leaving wait.

I considered the opposite shape, where the caller tells the panel to hold and later to release. That needs two calls in the right order, and a forgotten release leaves the cover up. A delegate returning bool fits better beside IntoOutFunction, it is set afresh on each opening, and there is no leftover hold to clear from an earlier run. I call it ReadyFunction and keep it in a public field, as the panel does with its other callbacks.

It comes in as an optional last parameter of OpenCullPanelUI, null by default. PELRIMEXCullPanelMgr calls the method with two arguments, and that call still compiles and gets a null check. The manager's own opening method takes only the two callbacks, so for now a caller that wants to hold has to go through its public mPELRIMEXCullPanelUI field. Passing the check through the manager is a natural follow-up, but nothing here depends on it.

The check is consulted only when the state is wait and its duration has run out. The duration therefore becomes a minimum: a check that is true at once changes nothing about the timing, and the wait callback has always run before the first question is asked. While the check says no, Update skips the whole stepping block, mRunningTime keeps growing, and the check is asked again on the next frame. It should be cheap for that reason, and its comment says how often it is called.

A check that never comes true would leave the player behind the cover for good, so there has to be a limit. I make it a public float, mMaxHoldTime, counted from the end of the normal wait, at 10 seconds, with zero or less meaning no limit. When it is reached the panel writes a warning and moves on to out. Moving on with unfinished work is not ideal, but it is exactly what happens today after the fixed wait, so the worst case is no worse in kind, and the warning gives someone a place to start looking.

The order inside the helper matters a little. I ask the check first and test the limit second, so work that completes on the very frame the limit runs out counts as finished and causes no warning. The function returns false at once for any other state, which means show and out keep their plain timers even when a check has been supplied.

The boss layout is the part that would quietly break. On opening, mBossTransTweenPosition gets a delay of mDurBossTime[0] + mDurBossTime[1] + 0.1f and is started straight away. With 0.8 and 3 in the array that is 3.9 seconds, a tenth of a second after out is expected to begin. The delay is settled before anyone knows how long wait will last, so a hold would leave the transition playing over a panel that is still waiting.

With a check supplied, then, the tween can't be scheduled at opening. I put it back to its start, disable the component so that it doesn't run on its own, and set a pending flag. On entering out, the flag is cleared and the tween is played with only the 0.1 second gap. I use a flag and don't test the mode again, because the boss layout is chosen only outside PVP, and repeating that condition in Update would be one more place to keep in step. The flag is also reset at each opening, so a panel closed in the middle of a hold passes nothing on to the next run.

It would be tidier to start the tween on entering out for everyone. I leave the existing schedule alone when there is no check, because the tween's delay and the panel's timer are separate clocks that may drift by a frame or so, and callers that pass two arguments should get precisely what they get now. Both paths share one small method that sets the delay, resets and plays, and the 0.1 gets a name since it is now used twice.

Take a normal level whose work finishes 2 seconds after wait begins. Today show ends at 3 seconds and into-out runs at about 3.5, which is 1.5 seconds too early. With a check, the panel asks from 3.5 seconds onwards, hears no until about 5, and only then calls into-out. If the check never passes, into-out runs at about 13.5 seconds, after the warning.

For a boss opening whose work takes 5 seconds from the start of wait, today out begins at about 3.8 seconds and the transition at 3.9. With a check, out begins at about 5.8 and the transition at 5.9, so the two stay together. If the check is already true when wait ends, the times are 3.8 and 3.9 again, give or take a frame.

A test should pin down the two-argument opening first: same moments for both callbacks, and the boss tween given its 3.9 second delay at opening. Then, with a check, it should show that into-out does not fire while the answer is no, fires once after it turns to yes, and fires after the limit if it never does. Reopening during a boss hold without a check is worth a case too, since the pending flag must not start the tween a second time. What I would still try by hand is the disabled tween on the panel's first activation, because that depends on how the tween component starts up.

@@ -3,8 +3,10 @@
  * centre and the backdrop fades in; wait follows; in out, the logo slides right and the backdrop
  * fades; then the panel hides itself. Update advances the state when its duration elapses, calling
  * the wait callback and clearing the game cache on entering wait, and calling the into-out
- * callback on entering out. Boss mode uses its own durations and plays tweens instead of the
- * slide-out, while other modes show a random loading tip for the current mode.
+ * callback on entering out. The opener may pass a ready check, which keeps the panel in wait past
+ * that state's duration until the check passes or the hold limit runs out. Boss mode uses its own
+ * durations and plays tweens instead of the slide-out, while other modes show a random loading tip
+ * for the current mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
 	float[] mDurTime = new float[]{3f, 0.5f,  3f};
 	float[] mDurBossTime = new float[]{0.8f, 3f, 3f};
 	
+	/// <summary>
+	/// Seconds between entering out and the start of the boss transition tween.
+	/// </summary>
+	private const float mBossTransGap = 0.1f;
+	
+	/// <summary>
+	/// Longest time in seconds the ready check may keep the panel in wait beyond that state's
+	/// duration. Zero or less means no limit.
+	/// </summary>
+	public float mMaxHoldTime = 10f;
+	
+	/// <summary>
+	/// True while the boss transition tween still has to be started on entering out.
+	/// </summary>
+	private bool mBossTransPending = false;
+	
+	/// <summary>
+	/// Tells whether the work begun by the wait callback is done. Called every frame once the wait
+	/// duration has elapsed, until it returns true or the hold limit is reached.
+	/// </summary>
+	public delegate bool ReadyFunction();
+	
+	public ReadyFunction mReadyFunction;
+	
 	public delegate void IntoOutFunction();
 	
 	public IntoOutFunction mIntoOutFunction;
@@ -54,10 +80,14 @@
 	
 	/// <summary>
 	/// Resets the logo position, backdrop alpha, timer and state, so every open restarts at the
-	/// beginning of show. The boss layout is used only outside PVP.
-	/// </summary>
-	public void OpenCullPanelUI(IntoOutFunction intoOut, WaitFunction waitFunction)
-	{
+	/// beginning of show. The boss layout is used only outside PVP. Without a ready check the wait
+	/// state lasts exactly its duration; with one, it lasts at least that long.
+	/// </summary>
+	public void OpenCullPanelUI(IntoOutFunction intoOut, WaitFunction waitFunction, ReadyFunction readyFunction = null)
+	{
+		mReadyFunction = readyFunction;
+		mBossTransPending = false;
+		
 		gameObject.SetActive(true);
 		mLogoTrans.localPosition = mStartPos;
 		Color color = mHeidiSprite.color;
@@ -73,10 +103,19 @@
 		if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss &&!GamePlayer.SharedInstance.mIsPVP )
 		{
 			mCommonLogoTrans.gameObject.SetActive(false);
-			//设置延迟时间
-			mBossTransTweenPosition.delay = mDurBossTime[0] + mDurBossTime[1] + 0.1f;
-			mBossTransTweenPosition.ResetToBeginning();
-			mBossTransTweenPosition.PlayForward();
+			if(mReadyFunction == null)
+			{
+				//设置延迟时间
+				PlayBossTrans(mDurBossTime[0] + mDurBossTime[1] + mBossTransGap);
+			}
+			else
+			{
+				// The end of wait is not known yet, so the tween rests at its start until out
+				// begins.
+				mBossTransTweenPosition.ResetToBeginning();
+				mBossTransTweenPosition.enabled = false;
+				mBossTransPending = true;
+			}
 			
 			for(int i = 0; i < mTweenPosList.Count; i++)
 			{
@@ -95,6 +134,41 @@
 	public void CloseCullPanelUI()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Plays the boss transition tween from its start, after the given delay in seconds.
+	/// </summary>
+	void PlayBossTrans(float fDelay)
+	{
+		mBossTransTweenPosition.delay = fDelay;
+		mBossTransTweenPosition.ResetToBeginning();
+		mBossTransTweenPosition.PlayForward();
+	}
+	
+	/// <summary>
+	/// Whether the ready check keeps the panel in wait this frame. fHoldTime is the time spent in
+	/// wait beyond its duration. Other states are never held.
+	/// </summary>
+	bool IsHeldInWait(float fHoldTime)
+	{
+		if(mCullPanelUIState != eCullPanelUIState.eCullPanelUIState_Wait || mReadyFunction == null)
+		{
+			return false;
+		}
+		
+		if(mReadyFunction())
+		{
+			return false;
+		}
+		
+		if(mMaxHoldTime > 0 && fHoldTime >= mMaxHoldTime)
+		{
+			Debug.LogWarning("Cull panel leaves wait before the ready check passed, held for " + fHoldTime + "s");
+			return false;
+		}
+		
+		return true;
 	}
 	
 	void UpdateCullPanelState()
@@ -152,9 +226,10 @@
 		}
 		
 		
-		// On expiry the state steps to the next enum value and the timer restarts. Expiring in out
-		// closes the panel and skips this frame's visual update.
-		if(mRunningTime >= fDureTime)
+		// On expiry the state steps to the next enum value and the timer restarts, unless the ready
+		// check still holds the panel in wait. Expiring in out closes the panel and skips this
+		// frame's visual update.
+		if(mRunningTime >= fDureTime && !IsHeldInWait(mRunningTime - fDureTime))
 		{
 			if(mCullPanelUIState != eCullPanelUIState.eCullPanelUIState_Out)
 			{
@@ -183,6 +258,12 @@
 				}
 				if(mCullPanelUIState == eCullPanelUIState.eCullPanelUIState_Out)
 				{
+					if(mBossTransPending)
+					{
+						mBossTransPending = false;
+						PlayBossTrans(mBossTransGap);
+					}
+					
 					if(mIntoOutFunction != null)
 					{
 						mIntoOutFunction();
